When an extraction area is set and form placements on the page are unpacked, the area picks the wrong inner elements. Each inner element is checked at its coordinates inside the form, not at the place where it appears on the page. Artwork that is clearly inside the area can be missing from the SVG output, and artwork far outside it can be included.

The area should apply to where inner elements actually sit on the page, in both strict and overlap mode. Results for page-level elements, and for extraction without an area, should stay as they are.

The fault is a mix of two coordinate systems. In `_unpackXformPredicate`, `IsMatchesArea(element)` runs first, and it compares `_options.ExtractionAreaBound` with `element.Rectangle`. For an element inside a form placement, that rectangle is in the form's own coordinates. Only after the check does the code compute `xformPlacement.Matrix.Transform(element.Rectangle)`, which is the position on the page. The existing comments say as much: the area test works before any placement matrix is applied, while the transformed bounds exist so that grouping sees the element where it sits on the page.

Take a placement whose matrix only translates by (300, 400), and an inner element with the rectangle (0, 0) to (50, 50). On the page it covers (300, 400) to (350, 450). If the area is (280, 380) to (400, 500), the element lies fully inside it. Today the check compares (0, 0) to (50, 50) with that area, finds no overlap, and the element is skipped in both modes. With the mapped bounds it is contained in the area, so both modes keep it.

The opposite error occurs with the same element and an area of (0, 0) to (100, 100). Today the untransformed rectangle is inside the area, so the element is added, even though it is drawn at (300, 400). After the change the mapped bounds do not touch the area and the element is left out. Scaling matters too. With a matrix that doubles both axes, an element at (10, 10) to (60, 60) covers (20, 20) to (120, 120) on the page. Strict mode with the area (0, 0) to (100, 100) accepts it today and should reject it, while overlap mode rightly accepts it either way.

The unpacking method already computes the right rectangle, just too late. I therefore move the transform ahead of the check and use the one result for both the area test and the `IndexedElement`. That way the test and the grouping cannot disagree about where an element is. No extra transform is needed for elements that are kept; only elements that the area rejects now pay for one they previously avoided, which is a small price for a correct answer.

To make this possible, `IsMatchesArea` takes a `Rectangle` instead of a `GraphicElement`. I considered leaving its signature alone and having it work out the page position itself from the element's parents. That would hide the coordinate question inside the predicate and repeat work that the unpacking method does anyway. With a rectangle parameter, each caller has to decide which coordinates it passes, and the documentation can state that they must be page coordinates. The method is private, so the new parameter type affects only this class.

The other call, in the loop over page elements, now passes `e.Rectangle`. This is the same value the predicate read from the element before, so the outcome for page-level elements does not change. A placement that is not unpacked also goes through this call and is still judged as a whole by its own rectangle. When `ExtractionAreaBound` is null, the predicate still returns true straight away, so extraction without an area keeps every element it kept before. The strict test still passes `0d` to `ContainsRotated`, and the loose test still uses `IsIntersect`.

Two edge cases deserve a remark. A nested placement among the inner elements goes through the same transform as any other element, so it is accepted or rejected by its position on the page. For a rotating matrix, `Transform` probably returns the enclosing upright box, in which case strict mode judges that box rather than the exact rotated outline. Grouping already works with the same box, so I accept that. `GraphicElement` calls `Extract` with a list of elements and a page, and that overload probably never consults the area, though this is worth confirming.

A test should use a page with a translated form placement and unpacking switched on. It should pin that an area around the drawn position returns the inner element, and that an area around its untransformed coordinates does not. A scaled placement should separate strict mode from overlap mode, as in the example above. A page-level path with and without an area should confirm that nothing else moves.

@@ -295,23 +295,23 @@
     }
 
     /// <summary>
-    /// Indicates if the pdf vector object matches the extraction area;
-    /// </summary>
-    ///<param name="element">graphic element</param>
-    ///<returns>true if the element is inside the extraction area</returns>
-    private bool IsMatchesArea(GraphicElement element)
-    {
-        // With no area set, every element matches.
+    /// Indicates if the bounds of a pdf vector object match the extraction area.
+    /// </summary>
+    ///<param name="bounds">bounds of the graphic element in page coordinates</param>
+    ///<returns>true if the bounds match the extraction area or no area is set</returns>
+    private bool IsMatchesArea(Rectangle bounds)
+    {
+        // With no area set, any bounds match.
         if (_options.ExtractionAreaBound == null)
             return true;
 
-        // Strict mode requires the element to lie entirely inside the area. Otherwise any overlap
-        // is enough. The test uses the element's own Rectangle, before any placement matrix is
-        // applied.
+        // Strict mode requires the bounds to lie entirely inside the area. Otherwise any overlap
+        // is enough. The area is given in page coordinates, so for an element inside a placement
+        // the caller has to apply the placement matrix before calling this method.
         if (_options.StrictExtractionAreaBoundCheck)
-            return _options.ExtractionAreaBound.ContainsRotated(element.Rectangle, 0d);
-
-        return _options.ExtractionAreaBound.IsIntersect(element.Rectangle);
+            return _options.ExtractionAreaBound.ContainsRotated(bounds, 0d);
+
+        return _options.ExtractionAreaBound.IsIntersect(bounds);
     }
 
 
@@ -339,8 +339,9 @@
                 continue;
             }
             
-            // ignore elements if they are outside extraction area (when it's set)
-            if (IsMatchesArea(e))
+            // ignore elements if they are outside extraction area (when it's set);
+            // the Rectangle of a page-level element is already in page coordinates
+            if (IsMatchesArea(e.Rectangle))
             {
                 indexedPaths.Add(new IndexedElement(_idCounter.NextId(), e));
             }
@@ -378,7 +379,8 @@
     }
 
     /// <summary>
-    /// Prepare XFormPlacement for extraction
+    /// Prepare XFormPlacement for extraction: adds those of its inner elements that match the
+    /// extraction area at their position on the page
     /// </summary>
     private void _unpackXformPredicate(List<IndexedElement> indexedPaths, XFormPlacement xformPlacement)
     {
@@ -389,13 +391,13 @@
         {
             element = e;
             
-            if (!IsMatchesArea(element))
+            // The bounds are mapped by this placement's matrix first, so both the area check and
+            // grouping see the element where it sits on the page.
+            var bounds = xformPlacement.Matrix.Transform(element.Rectangle);
+            if (!IsMatchesArea(bounds))
                 continue;
-            
-            // The bounds are mapped by this placement's matrix, so grouping sees the element where
-            // it sits on the page.
-            var idx = xformPlacement.Matrix.Transform(element.Rectangle);
-            indexedPaths.Add(new IndexedElement(_idCounter.NextId(), element, idx));
+
+            indexedPaths.Add(new IndexedElement(_idCounter.NextId(), element, bounds));
         }
     }
 
